Scopes started by the resolver carry no tag, so components registered for a tagged lifetime scope, such as Autofac's per-request registrations, cannot be resolved in them. Let the host choose a tag for request scopes when it sets up the resolver. Existing setups must keep untagged scopes.

BeginScope wraps the result of _container.BeginLifetimeScope(), called without arguments. Each request therefore gets its own child scope, but an anonymous one. Autofac's InstancePerRequest and InstancePerMatchingLifetimeScope look for an enclosing scope whose tag matches, and this class gives a host no way to supply one. Modules written with per-request registrations then need to be rewritten before they work behind this resolver.

I want the tag to come from the caller through a second constructor, with BeginScope passing it to Autofac. Hard-coding Autofac's own web request tag would be shorter, but it would change the scopes every present host gets and would not help someone who matches on a tag of their own. The tool that sets config.DependencyResolver with only a container still compiles against the one-argument constructor and still gets untagged scopes. The new constructor chains to the old one, so the container check stays in one place. A null tag is rejected there, because passing null explicitly is more likely a mistake than a request for an untagged scope.

Nesting needs care. The resolver returned by BeginScope can itself start a scope, and recent Autofac versions refuse a tag that a parent scope already carries. I therefore build the child with the one-argument constructor, so it holds no tag and anything nested in it is untagged. Matching still works from there, since Autofac walks up through the parents to the tagged scope.

Take a component registered with InstancePerMatchingLifetimeScope("request"). Today a resolver over that container starts an untagged scope, and resolving the component in it fails because no scope matches. With new AutofacDependencyResolver(container, "request"), the scope carries "request"; two resolutions in it give the same instance, and a second request scope gives another. Tests should pin down both of those, a nested scope sharing its parent's instance without throwing, the untagged result of the one-argument constructor, and the ArgumentNullException for a null tag.

@@ -22,12 +22,28 @@
         private bool _ownsScope;
 
         /// <summary>
+        /// Tag given to the lifetime scopes created by BeginScope, or null when they are untagged.
+        /// </summary>
+        private readonly object _scopeTag;
+
+        /// <summary>
         /// Creates a new AutofacDependencyResolver with the specified container.
         /// </summary>
         /// <param name="container">The container that this resolver should resolve dependencies from.</param>
         public AutofacDependencyResolver(ILifetimeScope container)
         {
             _container = container ?? throw new ArgumentNullException("container");
+        }
+
+        /// <summary>
+        /// Creates a new AutofacDependencyResolver whose resolution scopes carry the specified tag.
+        /// </summary>
+        /// <param name="container">The container that this resolver should resolve dependencies from.</param>
+        /// <param name="scopeTag">The tag that components registered per matching lifetime scope look for.</param>
+        public AutofacDependencyResolver(ILifetimeScope container, object scopeTag)
+            : this(container)
+        {
+            _scopeTag = scopeTag ?? throw new ArgumentNullException("scopeTag");
         }
 
         /// <summary>
@@ -38,7 +54,11 @@
         {
             // Each scope gets its own child lifetime scope, so per-request components are created
             // in it rather than in the root container.
-            var scope = new AutofacDependencyResolver(_container.BeginLifetimeScope());
+            var childScope = _scopeTag == null
+                ? _container.BeginLifetimeScope()
+                : _container.BeginLifetimeScope(_scopeTag);
+            // The tag is not handed on: Autofac may reject a nested scope that repeats a parent's tag.
+            var scope = new AutofacDependencyResolver(childScope);
             scope._ownsScope = true;
             return scope;
         }
